The converter settings dialog only half remembers how the user left it. Its size carries over to the next call, but its position does not, so a dialog moved aside to keep the workflow in view has to be moved again each time. Closing it maximized is worse: the full-screen size comes back as an ordinary window. The dialog should reopen where it was, at its normal size, and maximized if it was maximized. It must never reopen out of reach after a monitor has been unplugged or rearranged. The first opening should look as it does now.

Today the only memory of the dialog is a single `Size` field, `lastsize`. `Show` applies it to the new form when it is not `Size.Empty`, runs `ShowDialog`, and then reads `formConfigurator.Size` back whatever the dialog result was. Nothing about the location or the window state is kept, so every call after the first brings back the width and height and nothing else.

The missing position is the plain gap. The form is placed by its own start position on every call, because nothing in `Show` sets one. Someone who configures several workflows in a row and drags the dialog off the design surface has to drag it again each time.

The maximized case is an actual defect in what is stored. `Size` on a maximized form is the maximized size, not the size the window would restore to. Suppose the dialog sits at 200, 150 with 900 by 600, and the user maximizes it on a 1920 by 1080 monitor with a 40 pixel taskbar. With eight pixel borders, the size read after closing is about 1936 by 1056. The next call gives a normal window of that size, slightly larger than the usable area, and the 900 by 600 the user had chosen is gone.

So I need two facts instead of one: the bounds in the normal state, and whether the dialog was maximized. I keep them as `lastbounds` and `lastmaximized`. In the example above, `lastbounds` stays at 200, 150, 900 by 600 and `lastmaximized` becomes true. The next dialog gets those bounds first and is then maximized, so clicking the restore button should bring back the chosen size.

The obvious shortcut is to read `RestoreBounds` after `ShowDialog` returns. I am wary of it here, because a form that opens already maximized has not necessarily passed through a normal state that would fill that value, and the second maximized session in a row is exactly the case I want right. Following the form while it is open avoids the question: when the state is normal I record the bounds, and when it is maximized I record only that fact and leave the bounds alone.

I start following at `Shown`, not before. While the window is being created its bounds can pass through values nobody chose, and I do not want those recorded. The handler for `Shown` subscribes to `LocationChanged` and `SizeChanged` and also records the placement once straight away, so a dialog that is opened and closed untouched is still remembered, as its size is today. None of this looks at the dialog result, so cancelling still keeps a move or a resize.

Minimizing needs its own thought. A minimized window reports a parking position far off screen, and storing that would be worse than storing nothing. The recording method handles the normal and maximized states only, so a dialog that is minimized and then closed reopens with whatever it had before it was minimized, including being maximized.

Remembering a position creates a hazard that remembering a size did not: the monitor may no longer be there. Before applying the bounds I therefore check that a usable piece of the title bar lies inside some screen's working area. I settle on a hundred pixels of width and the full caption height, which is enough to grab the window and move it.

If that check passes, the bounds go in untouched. I considered always pushing the dialog fully inside one monitor, which is simpler, but it would shift a window the user deliberately left straddling two screens or hanging partly off an edge. It would also nudge windows placed flush against a side, since their invisible borders reach a few pixels past it.

If the check fails, the dialog moves to the working area that `Screen.GetWorkingArea` chooses, which is the nearest one when no monitor contains the rectangle. Take a dialog left at 2200, 150 with 900 by 600 on a right-hand monitor that is then unplugged. The remaining working area is 1920 by 1040 from the origin. The left edge becomes the smaller of 2200 and 1020, so 1020, and the top stays at 150. The size is cut only when it exceeds the working area. Under the present lines the position is not kept at all, so this situation cannot arise yet.

The first call must not change. `Rectangle.Empty` takes over the role that `Size.Empty` has now, and while it holds I leave both the bounds and `StartPosition` alone. Once there are real bounds, `StartPosition` has to become `Manual`, because otherwise WinForms may override the location when the window is created. The memory still lives in the wizard instance, so a new instance starts fresh; writing placement to user settings would be a larger decision and I leave it out.

I keep the parameterless `ShowDialog` call as it is. Passing `owner` would be a separate behaviour change, and remembering the placement does not depend on it. The opening comment speaks only of restoring the size, so it needs to describe the new behaviour, and `Show` deserves a short summary saying what carries over.

The part most worth pinning in a test is the fitting calculation, since it depends only on a rectangle and the current screens: a rectangle with a reachable title bar comes back unchanged, and one far to the right of every monitor comes back wholly inside a working area. The rest is best checked by hand or with a UI test: move and cancel, then reopen; maximize, close, reopen, close again without touching it, reopen and restore, expecting the original normal size; and minimize from maximized, then close.

@@ -3,7 +3,8 @@
  * which names a converter. The constructor probes once, while the engine is online, whether a
  * ConverterView can be built. If the probe fails, the wizard stays disabled and Selection ignores
  * every change. Show passes the model item to a ConverterForm and warns when stored settings were
- * flagged. It also restores the dialog size from the previous call.
+ * flagged. It also reopens the dialog with the position, size and maximized state of the previous
+ * call, and moves it back on screen when the monitors have changed since.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.JobDesign.Wizards
 {
@@ -22,9 +23,16 @@
 		private Workflow workflow = null;
 		private bool enabled = false;
 		/// <summary>
-		/// Size.Empty means no dialog has been shown yet, so the form keeps its designer size.
-		/// </summary>
-		private Size lastsize = Size.Empty;
+		/// Width in pixels of the title bar that must be on a screen for the dialog to be movable.
+		/// </summary>
+		private const int ReachableCaptionWidth = 100;
+		/// <summary>
+		/// Bounds of the dialog in its normal state, never those of a maximized or minimized window.
+		/// Rectangle.Empty means none are known yet, so the form keeps its designer size and
+		/// start position.
+		/// </summary>
+		private Rectangle lastbounds = Rectangle.Empty;
+		private bool lastmaximized = false;
 
 		public ConverterConfigurator()
 		{
@@ -101,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the converter settings dialog. Its placement carries over to the next call on
+		/// this instance, whatever the dialog result.
+		/// </summary>
 		public void Show(IWin32Window owner)
 		{
 			if (!this.Enabled)
@@ -122,16 +134,80 @@
 				MessageBox.Show(owner, "You should review your converter settings.\r\nYou have selected incompatible and/or invalid properties.", this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
-			if (this.lastsize != Size.Empty)
-			{
-				formConfigurator.Size = this.lastsize;
-			}
-
+			this.RestorePlacement(formConfigurator);
+			// Recording starts once the dialog is visible, so that bounds it passes through
+			// while its window is being created are not remembered.
+			formConfigurator.Shown += this.OnDialogShown;
 			formConfigurator.ShowDialog();
-			// Saved whatever the dialog result, so a resize carries over to the next call.
-			this.lastsize = formConfigurator.Size;
 		}
 
 		#endregion IJobWizard
+
+		#region Dialog placement
+
+		private void RestorePlacement(Form form)
+		{
+			if (this.lastbounds != Rectangle.Empty)
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = FitToScreens(this.lastbounds);
+			}
+
+			// Set after the bounds, so that they are what the restore button returns to.
+			if (this.lastmaximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void OnDialogShown(object sender, EventArgs e)
+		{
+			var form = (Form)sender;
+			form.LocationChanged += this.OnDialogPlacementChanged;
+			form.SizeChanged += this.OnDialogPlacementChanged;
+			// Record the initial placement too, in case the user never moves the dialog.
+			this.OnDialogPlacementChanged(form, e);
+		}
+
+		private void OnDialogPlacementChanged(object sender, EventArgs e)
+		{
+			var form = (Form)sender;
+			// A minimized dialog keeps the placement it had before.
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				this.lastbounds = form.Bounds;
+				this.lastmaximized = false;
+			}
+			else if (form.WindowState == FormWindowState.Maximized)
+			{
+				this.lastmaximized = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while their title bar can be reached on some screen,
+		/// otherwise moves them into the nearest working area.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= ReachableCaptionWidth && visible.Height >= caption.Height)
+				{
+					return bounds;
+				}
+			}
+
+			var area = Screen.GetWorkingArea(bounds);
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion Dialog placement
 	}
 }
